When a Worker is told to shut down in the middle of a job, the job is cancelled but nothing waits for it to end. The shutdown is acknowledged and the plugin runtime and VM are torn down while the script may still be running its own cleanup. Let an embedding host give the running job a limited time to finish first, whatever makes the Worker leave it, with heartbeats still answered and a note on standard error if time runs out. The period runs from zero to one minute; anything else is refused. Hosts that ask for nothing keep today's behaviour.

The starting point is the Shutdown case inside RunJobAsync. It cancels the job's token source, checks the lifetime token and returns true. Cancellation is only a request, though: the script runs on a thread-pool task started with Task.Run, and nothing on this path looks at that task again. The method is finished with the job before the job is finished with the VM.

The caller takes the true result, writes ShutdownAck and cancels the lifetime. The closing block in RunAsync then disposes the plugin runtime, calls RequestStop on the VM and drains its cleanup. None of those steps asks whether a job is still executing. A script that reacts to cancellation by closing files or calling into a plugin can therefore be using exactly what is being taken away.

I want this to be a setting and not a new fixed delay. How long a job deserves depends on the application, and the controlling side probably has its own limit on how long it waits for the acknowledgement. So RunFromStandardInputAsync and RunAsync each gain a trailing optional TimeSpan that defaults to zero. The hosts I know of pass a cancellation token and a plugin initialiser to RunFromStandardInputAsync, and those calls still compile and mean the same thing.

The wait could go in one of two places. Putting it in RunAsync's closing block, just before the plugin runtime is disposed, is tempting because the acknowledgement would go out as early as it does today. But the job's cancellation source is a using local in RunJobAsync and is handed to the script through the job context. By the time RunAsync cleaned up, that source would be disposed, and a script asking for its token during cleanup could fail for that reason alone. Waiting in RunJobAsync's finally block keeps the source alive for the whole grace period.

The finally block also covers more than Shutdown. The summary of RunJobAsync says that a protocol error during the job returns true as well, and the linked source means that parent exit cancels the job too. Loss of the connection leaves the same way. One wait in the finally block serves all of these, where a wait in the Shutdown case would serve only one. To make that possible, executionTask has to be declared before the try block, as null, because the context is created before the task starts and could throw first.

The consequence is that ShutdownAck is sent after the wait. I think that is a fair meaning for a host that asks for a grace period, since the acknowledgement then usually says that the job has ended. It does mean that the controlling application must tolerate the delay, and the summary of RunJobAsync says so. Whether its patience exceeds the chosen period still has to be checked by whoever sets the value.

While the wait lasts, nobody else reads the frame channel, so heartbeats would go unanswered and the Worker could look dead. A small companion task therefore reads frames during the wait and answers each Heartbeat with an empty correlation ID. Any other frame is taken and dropped, because the Worker is already leaving, and a frame left in place would make the channel wait return at once, over and over.

That companion uses two tokens for a reason. Waiting for a frame stops when the grace period ends or the job finishes, but writing the acknowledgement uses the lifetime token. If the shorter token also governed the write, a HeartbeatAck could be cut off halfway and the ShutdownAck that follows would land in the middle of a broken frame. A failed write ends the companion quietly, because the job deserves its time even when the connection is gone, and this code runs in a finally block where a new exception would hide an earlier one.

Some examples with values make the difference clear. Suppose a job needs two seconds of cleanup after cancellation and a Shutdown frame arrives. Under the present lines RunJobAsync returns true immediately, the acknowledgement goes out and teardown starts with roughly two seconds of script still to run. With a grace period of five seconds, the wait ends after about two seconds, when the task completes, and only then do the acknowledgement and the teardown follow. With the default of zero, the new helper returns on its first line and the sequence is the present one.

Now take a job that never observes cancellation, with the same five seconds. The wait ends after five seconds with the task still incomplete. A line on standard error names the Worker, the process and the period, and shutdown continues as it does now. I do not try to force the thread to stop, since there is no safe way to do that, and a Worker that hangs forever would be worse than a teardown under a stuck job.

The upper bound needs a decision. The wait also applies after the parent has exited, so an unlimited period would let an orphaned Worker linger. One minute is generous for cleanup and still short. A negative value is refused as well, which also rules out the infinite TimeSpan that Task.Delay would otherwise accept. A request for 90 seconds raises ArgumentOutOfRangeException from RunAsync before the bootstrap is validated; through RunFromStandardInputAsync it becomes the usual fatal line and exit code 70, like every other failure there.

Ordering inside the finally block matters. The VM's profile sink is cleared first, as today, and the wait comes after. On some paths the session has probably been completed by then, and keeping the sink set for the length of the grace period would feed a finished session for longer than now. The helper also returns at once when the task has completed, so a job that ends normally pays nothing and reads no frame meant for the idle loop.

When the grace period is positive, the helper cancels the job source itself. For Shutdown this is a repeat and has no effect, but after a protocol error it is what makes the wait useful, because otherwise the job would have no reason to stop. With a zero period that cancellation does not happen, which keeps the default path as it is. The job's own outcome is never rethrown, since waiting through Task.WhenAny only observes that it has finished.

A test should pin down four things. A job that finishes its cleanup within the period is complete before ShutdownAck appears on the stream. A job that ignores cancellation delays the acknowledgement by about the period and no more. A Heartbeat sent after Shutdown during the wait gets a HeartbeatAck before the ShutdownAck. And the default of zero still acknowledges without waiting, while a negative value and one above a minute are refused and exactly one minute is accepted.

@@ -82,14 +82,25 @@
     }
 
     /// <summary>
+    /// The longest grace period a host may ask for. The wait also applies after the parent has
+    /// exited, so the bound keeps an orphaned Worker from lingering.
+    /// </summary>
+    private static readonly TimeSpan MaximumShutdownGracePeriod = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Any failure, including a missing, oversized or invalid bootstrap, is written to standard
-    /// error and turned into exit code 70 rather than an unhandled exception.
-    /// </summary>
-    public static async Task<int> RunFromStandardInputAsync(CancellationToken cancellationToken = default, PluginInitialiser? pluginInitialiser = null)
+    /// error and turned into exit code 70 rather than an unhandled exception. The shutdown grace
+    /// period is passed on to RunAsync.
+    /// </summary>
+    public static async Task<int> RunFromStandardInputAsync(
+        CancellationToken cancellationToken = default,
+        PluginInitialiser? pluginInitialiser = null,
+        TimeSpan shutdownGracePeriod = default)
     {
         try
         {
-            return await RunAsync(await ReadBootstrapAsync(cancellationToken).ConfigureAwait(false), cancellationToken, pluginInitialiser).ConfigureAwait(false);
+            WorkerBootstrap bootstrap = await ReadBootstrapAsync(cancellationToken).ConfigureAwait(false);
+            return await RunAsync(bootstrap, cancellationToken, pluginInitialiser, shutdownGracePeriod).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
@@ -101,10 +112,20 @@
     /// <summary>
     /// Returns 0 after a Shutdown, a shutdown decided during a job, or loss of the connection;
     /// returns 71 when an unexpected frame arrives while idle; any other failure propagates to the
-    /// caller.
-    /// </summary>
-    public static async Task<int> RunAsync(WorkerBootstrap bootstrap, CancellationToken cancellationToken = default, PluginInitialiser? pluginInitialiser = null)
-    {
+    /// caller. The shutdown grace period, from zero to one minute, is how long a job that is still
+    /// executing when the Worker stops may take to end before the plugin runtime and the VM are
+    /// torn down; zero, the default, does not wait.
+    /// </summary>
+    public static async Task<int> RunAsync(
+        WorkerBootstrap bootstrap,
+        CancellationToken cancellationToken = default,
+        PluginInitialiser? pluginInitialiser = null,
+        TimeSpan shutdownGracePeriod = default)
+    {
+        // Timeout.InfiniteTimeSpan is negative, so it is rejected here as well.
+        if (shutdownGracePeriod < TimeSpan.Zero || shutdownGracePeriod > MaximumShutdownGracePeriod)
+            throw new ArgumentOutOfRangeException(nameof(shutdownGracePeriod), shutdownGracePeriod,
+                "The Worker shutdown grace period must be between zero and one minute.");
         ValidateBootstrap(bootstrap);
         // The plugin runtime is resolved here, before connecting, so a bad plugin path fails
         // early; it is resolved again later for the initialiser.
@@ -223,7 +244,7 @@
                         case WorkerMessageKind.Run:
                             // A true result means the job ended with a shutdown decision, which is
                             // acknowledged here exactly as an idle Shutdown would be.
-                            if (await RunJobAsync(vm, app, bootstrap.Worker.Name, profileFactory, debugger, pluginRuntime, connection, writeGate, incomingRunRequests.Reader, frame, lifetime.Token).ConfigureAwait(false))
+                            if (await RunJobAsync(vm, app, bootstrap.Worker.Name, profileFactory, debugger, pluginRuntime, connection, writeGate, incomingRunRequests.Reader, frame, shutdownGracePeriod, lifetime.Token).ConfigureAwait(false))
                             {
                                 await WriteAsync(connection, writeGate, new WorkerFrame(WorkerMessageKind.ShutdownAck, Guid.Empty, Array.Empty<byte>()), lifetime.Token).ConfigureAwait(false);
                                 lifetime.Cancel();
@@ -254,6 +275,9 @@
                 lifetime.Cancel();
                 try { await receiveTask.ConfigureAwait(false); }
                 catch (OperationCanceledException) { }
+                // A job can still be executing here only if it outlived the shutdown grace period;
+                // the teardown then goes ahead regardless, so a stuck job cannot keep the Worker
+                // alive.
                 pluginRuntime?.Dispose();
                 vm.RequestStop();
                 vm.DrainCleanupForHost();
@@ -279,11 +303,16 @@
     /// <summary>
     /// Runs one job and replies to the same correlation ID with Result, Error or Cancelled. It
     /// returns true only when the Worker must shut down afterwards: after a Shutdown frame, or
-    /// after a protocol error during the job.
-    /// </summary>
-    private static async Task<bool> RunJobAsync(Telsaren.VM.VM vm, Value app, string workerName, IProfileSessionFactory? profileFactory, RemoteDebugger? debugger, IHostInvocationRuntime? pluginRuntime, Stream connection, SemaphoreSlim writeGate, ChannelReader<WorkerFrame> incoming, WorkerFrame runFrame, CancellationToken lifetimeToken)
+    /// after a protocol error during the job. If the job is still executing when the method
+    /// leaves, it first gets the shutdown grace period to end, so the caller's ShutdownAck can be
+    /// delayed by up to that long.
+    /// </summary>
+    private static async Task<bool> RunJobAsync(Telsaren.VM.VM vm, Value app, string workerName, IProfileSessionFactory? profileFactory, RemoteDebugger? debugger, IHostInvocationRuntime? pluginRuntime, Stream connection, SemaphoreSlim writeGate, ChannelReader<WorkerFrame> incoming, WorkerFrame runFrame, TimeSpan shutdownGracePeriod, CancellationToken lifetimeToken)
     {
         IProfileSession? profileSession = null;
+        // Declared out here so that the finally block can wait for it; it stays null when the job
+        // fails before the script starts.
+        Task<Value>? executionTask = null;
         // Linked to the lifetime so that parent exit or shutdown also cancels the running job; it
         // is passed to the script through the job context.
         using var jobCancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
@@ -300,7 +329,7 @@
             vm.ProfileSink = profileSession;
             // The VM runs on the thread pool, so this method stays free to read Cancel and
             // Heartbeat frames while the script executes.
-            Task<Value> executionTask = Task.Run(() => vm.InvokeEventForHost(app, "WorkerApplication", "Run", new[] { context }, jobCancellation.Token));
+            executionTask = Task.Run(() => vm.InvokeEventForHost(app, "WorkerApplication", "Run", new[] { context }, jobCancellation.Token));
             while (true)
             {
                 // The loop waits for a frame without taking it, so a wait still pending when the
@@ -332,7 +361,8 @@
                         case WorkerMessageKind.Shutdown when control.CorrelationId == Guid.Empty:
                             // If the lifetime is already cancelled, the throw below is caught by
                             // the cancellation handler, because the job source was just cancelled,
-                            // and the method returns false; otherwise it returns true.
+                            // and the method returns false; otherwise it returns true. Either way
+                            // the finally block first gives the job its grace period.
                             jobCancellation.Cancel();
                             lifetimeToken.ThrowIfCancellationRequested();
                             return true;
@@ -369,7 +399,68 @@
         {
             // Cleared in every outcome so that later VM work never reports to a finished session.
             vm.ProfileSink = null;
-        }
+            // The job's cancellation source is disposed only after this wait, so the script can
+            // still use it while it cleans up.
+            if (executionTask is not null)
+                await WaitForJobToUnwindAsync(executionTask, shutdownGracePeriod, jobCancellation, workerName, connection, writeGate, incoming, lifetimeToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a job that is still executing and waits until it ends or the grace period has
+    /// passed. It returns at once for a finished job or a zero grace period, and it never rethrows
+    /// the job's own exception.
+    /// </summary>
+    private static async Task WaitForJobToUnwindAsync(
+        Task executionTask,
+        TimeSpan gracePeriod,
+        CancellationTokenSource jobCancellation,
+        string workerName,
+        Stream connection,
+        SemaphoreSlim writeGate,
+        ChannelReader<WorkerFrame> incoming,
+        CancellationToken lifetimeToken)
+    {
+        if (gracePeriod == TimeSpan.Zero || executionTask.IsCompleted) return;
+        // Already done for a Shutdown or a parent exit; after a protocol error this is what tells
+        // the job to stop.
+        jobCancellation.Cancel();
+        using CancellationTokenSource waitEnd = new();
+        Task graceTask = Task.Delay(gracePeriod, waitEnd.Token);
+        Task heartbeatTask = AnswerHeartbeatsAsync(connection, writeGate, incoming, waitEnd.Token, lifetimeToken);
+        await Task.WhenAny(executionTask, graceTask).ConfigureAwait(false);
+        // Stops both the timer and the heartbeat replies before the caller writes its next frame.
+        waitEnd.Cancel();
+        await heartbeatTask.ConfigureAwait(false);
+        if (!executionTask.IsCompleted)
+            Console.Error.WriteLine($"[{workerName}:{Environment.ProcessId}:shutdown] The job did not stop within {gracePeriod}; shutting down anyway.");
+    }
+
+    /// <summary>
+    /// Acknowledges heartbeats while a cancelled job unwinds, so the Worker does not look dead. The
+    /// Worker is already stopping, so every other frame is taken from the channel and dropped.
+    /// </summary>
+    private static async Task AnswerHeartbeatsAsync(
+        Stream connection,
+        SemaphoreSlim writeGate,
+        ChannelReader<WorkerFrame> incoming,
+        CancellationToken waitToken,
+        CancellationToken lifetimeToken)
+    {
+        try
+        {
+            while (await incoming.WaitToReadAsync(waitToken).ConfigureAwait(false))
+            {
+                if (!incoming.TryRead(out WorkerFrame? frame)) continue;
+                if (frame.Kind != WorkerMessageKind.Heartbeat || frame.CorrelationId != Guid.Empty) continue;
+                // Written under the lifetime token, not the wait token, so that the end of the
+                // wait cannot cut a frame in half.
+                await WriteAsync(connection, writeGate, new WorkerFrame(WorkerMessageKind.HeartbeatAck, Guid.Empty, Array.Empty<byte>()), lifetimeToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) { }
+        // A lost connection ends the replies but not the job's grace period.
+        catch (Exception) { }
     }
 
     /// <summary>
